The schedule panel loads its data once, when it opens. If a scheduled match goes live, is added or is dropped while the player is looking at the list, the panel keeps showing the old state until it is closed and reopened.

Keep the list current while the panel stays open, about once a minute by default, even when game time is paused. It should be adjustable per panel, including the option to load only on opening. Rows should update without the list blinking empty or focus moving, a failed update should leave the shown rows alone, and updating must stop when the panel closes.

The schedule is fetched in exactly one situation today: OnEnable starts loadSchedulerData, which runs through once and ends. Nothing starts it again while the panel is up. The status of each entry decides whether its row shows the active icon, and that is the piece of information most likely to change under the player's eyes. A list left open slowly becomes wrong, and the only remedy is to close and reopen it.

The smallest idea is to run the existing coroutine on a timer, but its opening lines rule that out. It destroys every tracked row and clears scheduleItemList before it builds the request. On opening that is sensible, because the comment there wants a failed request to leave an empty list rather than a stale one. On a repeat it would blank the list for the length of each request, and a single network hiccup would wipe a perfectly readable schedule. So clearing has to belong to opening the panel, and not to loading.

I therefore want an outer coroutine, keepScheduleCurrent, that owns the lifetime. It removes the old rows, loads once, then waits and loads again for as long as the interval is positive. loadSchedulerData keeps its name and its job of fetching and showing the response, but no longer empties the list first. Because the outer coroutine yields on the inner one, the wait only begins once a load has finished, so two requests from the same loop can never overlap, however slow the server is.

For a successful repeat I see two options: destroy and rebuild all rows, or refill the ones already there. Rebuilding is shorter, but it throws away every object each minute even when nothing has changed, and anything attached to a row, such as selection, goes with it. Refilling by index is only a little more work. An entry takes the row at its own position if there is one, a new row is instantiated only past the end of the list, and rows beyond the response are destroyed afterwards. Since all the texts are written again each time, it does not matter that entries have shifted position.

Reuse brings one trap, which is the icon. At present a row is always fresh, so an entry whose status is "SCHEDULED" can simply leave the prefab's icon alone. A reused row may already carry activeSprite from an earlier load. It also has a changed size, because SetNativeSize collapses anchorMax onto anchorMin and writes sizeDelta. Putting back only the sprite would leave it drawn at the wrong size. I restore the sprite and both of those values from the prefab before the status check runs, and the existing check can then swap in the active icon exactly as it does now. Fresh rows skip the restore, since they have nothing to undo.

Take a panel opened on two entries, both "SCHEDULED", where the second has become "ACTIVE" a minute later. Under the present lines the panel still shows two scheduled icons after five minutes, because no second request is ever made. With the default interval of 60 seconds, the next load finds two rows in scheduleItemList, instantiates none, rewrites their texts, and the second row takes activeSprite. The list still holds the same two objects.

The opposite direction matters as well. Suppose three rows are on screen, the first with the active icon, and the next response holds a single "SCHEDULED" entry. Row 0 is reused and gets the prefab's icon and size back, and removeRowsFrom(1) destroys the rows at indexes 1 and 2 and drops them from the list. If the response holds no entries at all, the same call with 0 empties the list, which is the right answer for a schedule that has nothing in it. When the response has as many entries as there are rows, the call removes nothing.

A failed repeat should do nothing visible. Since clearing now happens only in keepScheduleCurrent, a request that fails later leaves the rows as they were, and the loop tries again after the next wait. A failure on opening still ends with an empty list, as the comment promises today, though it may now fill itself at the following attempt. I need to reword the comments so they state both cases, because the claim about removing rows before the request is otherwise true only of the first one.

The wait should use real time. A menu panel may well be open while the game's time scale is zero, and a scaled wait would then never finish, which would bring the original problem back in a way that is hard to notice. WaitForSecondsRealtime avoids that. The interval becomes a serialized float next to the other inspector fields, and zero or less means a single load, so a panel that should behave as it does now can be set that way.

Stopping needs some care. OnCloseClicked deactivates the game object, and Unity ends its coroutines at that point. Switching off only the component does not end them, however, and switching it on again would run OnEnable and start a second loop beside the first. With a coroutine that finishes by itself this is a small matter, but with one that repeats it would double the requests each time. An OnDisable that calls StopAllCoroutines covers both routes, and the coroutines in this component are all part of loading the schedule.

Focus stays where it is handled now. OnEnable selects the close button once, right after starting the load, and the repeats never touch selection, so a player who has moved elsewhere with the gamepad is not pulled back every minute. Existing setup keeps working too: a test builds the loader by setting scheduleItemPrefab, contentParent and closeButtonObject, and a loader made that way simply takes the default interval. A test that finishes within a minute of opening sees one request, as before.

Tests should set a very short interval and pin down a few things: a status change reaches an already open panel, the same row objects survive a repeat of equal length, a shorter response removes the surplus, and a row returning to "SCHEDULED" regains the prefab's sprite and size. Beyond those, a failed repeat must keep the rows, an interval of zero must give a single request, and disabling and enabling the component must leave only one loop running. It is probably worth checking that the schedule endpoint is comfortable with a request per minute from each open panel, and the interval can be raised if it is not.

@@ -1,9 +1,10 @@
 /*
- * Fills a scroll list with schedule rows each time the panel is enabled. The coroutine destroys
- * the rows from the last load, fetches the schedule from the API, and instantiates one prefab per
- * entry under contentParent. Each row is tracked in scheduleItemList so the next load can remove
- * it. Enabling the panel gives gamepad focus to the close button, and closing hides the panel and
- * hands focus to closeGamepadHighlight.
+ * Fills a scroll list with schedule rows each time the panel is enabled and keeps it current while
+ * the panel stays open. Opening destroys the rows from the last time; every load then fetches the
+ * schedule from the API and shows one prefab instance per entry under contentParent. Each row is
+ * tracked in scheduleItemList so the next load can refill or remove it. Enabling the panel gives
+ * gamepad focus to the close button, and closing hides the panel and hands focus to
+ * closeGamepadHighlight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +21,25 @@
     [SerializeField]
     Sprite activeSprite;
 
+    // Seconds between reloads while the panel stays open. Zero or less loads only on opening.
+    [SerializeField]
+    float refreshInterval = 60f;
+
     [SerializeField] GameObject closeGamepadHighlight;
 
     private void OnEnable()
     {
-        StartCoroutine(loadSchedulerData());
+        StartCoroutine(keepScheduleCurrent());
 
         // Focus moves to the close button right away, before the request finishes.
         GameStateManager.instace.selectButton(closeButtonObject);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not end its coroutines, and the next OnEnable would
+        // start a second refresh loop beside the first.
+        StopAllCoroutines();
     }
 
     public void OnCloseClicked()
@@ -43,19 +55,51 @@
     List<GameObject> scheduleItemList = new List<GameObject>();
 
     /// <summary>
-    /// Old rows are removed before the request, so a failed request leaves the list empty rather
-    /// than stale.
+    /// Loads on opening, then again after every refreshInterval until the panel closes. Old rows
+    /// are removed before the first request, so a failed request on opening leaves the list empty
+    /// rather than stale.
+    /// </summary>
+    IEnumerator keepScheduleCurrent()
+    {
+        removeRowsFrom(0);
+        yield return StartCoroutine(loadSchedulerData());
+
+        while (refreshInterval > 0f)
+        {
+            // Real time, so that a paused time scale does not hold the refresh back.
+            yield return new WaitForSecondsRealtime(refreshInterval);
+            yield return StartCoroutine(loadSchedulerData());
+        }
+    }
+
+    void removeRowsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < scheduleItemList.Count; i++)
+        {
+            Destroy(scheduleItemList[i]);
+        }
+        scheduleItemList.RemoveRange(firstIndex, scheduleItemList.Count - firstIndex);
+    }
+
+    /// <summary>
+    /// Takes the active icon off a reused row. SetNativeSize changes anchorMax and sizeDelta, so
+    /// both are restored along with the sprite.
+    /// </summary>
+    void restorePrefabIcon(ScheduleItem scheduleItem)
+    {
+        var prefabIcon = scheduleItemPrefab.GetComponent<ScheduleItem>().iconImage;
+
+        scheduleItem.iconImage.sprite = prefabIcon.sprite;
+        scheduleItem.iconImage.rectTransform.anchorMax = prefabIcon.rectTransform.anchorMax;
+        scheduleItem.iconImage.rectTransform.sizeDelta = prefabIcon.rectTransform.sizeDelta;
+    }
+
+    /// <summary>
+    /// Fetches the schedule once and refills the rows in place. A failed request leaves the rows
+    /// that are already shown untouched.
     /// </summary>
     IEnumerator loadSchedulerData()
     {
-        // clear old
-        foreach (var item in scheduleItemList)
-        {
-            Destroy(item);
-        }
-        scheduleItemList.Clear();
-
-
         string formUrl = GameManager.GetApiUrl("ScheduleLoader", "");
 
         using (UnityWebRequest www = UnityWebRequest.Get(formUrl))
@@ -81,13 +125,17 @@
                     {
                         JSONObject mission = jsonResult["info"][i];
 
-                        GameObject obj = Instantiate(scheduleItemPrefab, contentParent);
+                        bool isNewRow = i >= scheduleItemList.Count;
+                        GameObject obj = isNewRow ? Instantiate(scheduleItemPrefab, contentParent) : scheduleItemList[i];
 
                         ScheduleItem scheduleItem = obj.GetComponent<ScheduleItem>();
 
                         scheduleItem.modeText.text = mission["scheduled_mode"].str;
                         scheduleItem.dateText.text = mission["scheduled_date"].str;
                         scheduleItem.timeText.text = mission["scheduled_time"].str;
+
+                        if (!isNewRow)
+                            restorePrefabIcon(scheduleItem);
 
                         // Any status other than exactly "SCHEDULED" swaps in activeSprite and
                         // resizes the icon to it; scheduled rows keep the prefab's icon.
@@ -100,8 +148,12 @@
                         }
 
 
-                        scheduleItemList.Add(obj);
+                        if (isNewRow)
+                            scheduleItemList.Add(obj);
                     }
+
+                    // Rows left over from a longer schedule.
+                    removeRowsFrom(jsonResult["info"].Count);
                 }
             }
         }
